The weighted picker can only draw from every key it holds. A subclass that sometimes has to rule some keys out, for example to stop drawing nodes that would nest deeper, can only redraw until it gets an acceptable key. That wastes draws, biases nothing in a useful way, and never ends if no acceptable key has a positive weight. Subclasses need a draw restricted to the keys a caller accepts, with those keys keeping their weights relative to each other, and a clear failure when nothing acceptable can be drawn. The existing unrestricted draw must behave as it does now.

The lookup stores keys in `_keys` and, in the parallel `_starts`, the running total of weights at the moment each key is added. `_maximum` is the grand total. `Get` draws `r.Next(_maximum)`, binary-searches `_starts` and maps the hit or miss to the key whose range holds the value, skipping forward over keys that share a start because a zero weight gives an empty range. So weights are never stored directly. A key's weight is the distance from its start to the next start, or to `_maximum` for the last key.

What is missing is any way to draw from part of the table. Subclasses, and through them the AST fuzzer builders, hand out `(r, d) => this.Get(r)` or `(r, d) => this.Get(r)(r, d)`, so the depth argument never reaches the draw. A subclass that wants to drop some alternatives at a given moment can only call `Get` again and again. That loop has no bound. If every accepted key has weight zero, or none is accepted at all, it never ends. The weights themselves live only in the private lists, so no subclass can work out a filtered draw on its own.

I add a second protected `Get` that takes a `Predicate<TKey>` next to the `Random`. It draws as if the rejected keys' ranges had been cut out of the line. Accepted keys keep their weights relative to each other, and rejected keys are never returned. I could build a second, filtered `_starts` list and binary-search it like the existing `Get`. But the filter can change on every call, so that list would be rebuilt each time anyway. A linear pass is as cheap as building it and simpler. The table is small for a fuzzer grammar, so O(n) per draw is fine. The existing `Get` stays as it is, with its O(log n) search and its comment on ranges.

To read weights back I add a private `WeightAt(index)`. It returns the next start, or `_maximum` for the last key, minus the key's own start. It must be called under `_sync`, like every other access here. I also extend the comment in `Add` to say that a key's weight is recovered this way. That comment explains why `_starts` is built as it is, and the new reader of those values is worth pointing at. The class summary also gains a sentence about the restricted draw.

The filter is called exactly once per key. The first pass records each answer in a `bool[]` and sums the weights of accepted keys. The second pass walks the same flags. Calling the filter twice could give different answers for a non-pure predicate. The sum and the walk would then disagree, and the walk could fall off the end. With the flags cached, the walk always lands on a key whenever the sum is positive. The final `throw` after the loop exists only because the compiler demands a return path, and I say so in a comment. The filter runs under the lock. That matches how the whole class treats `_sync`, but a filter that re-enters the lookup on another thread would deadlock. The doc comment keeps the contract plain and does not promise anything about that.

Edge cases. If the filter rejects everything, or accepts only zero-weight keys, the total is 0. I throw `InvalidOperationException`, the exception the class already uses for a state it cannot serve, instead of calling `r.Next(0)`. That call would return 0 and, in the walk, match nothing. A zero-weight accepted key gives `draw < 0`, which is never true, and subtracts nothing, so it is skipped just as `Get` skips empty ranges. The sum of accepted weights is at most `_maximum`. `_maximum` was built with `checked`, so the total cannot overflow. A null filter throws `ArgumentNullException` with the parameter name. I write that out directly because I only know `Guard` to offer `EnsureNonnegative`. `Random` is not checked, just as in the existing `Get`. The frozen flag plays no part in drawing, so neither overload requires `Freeze`.

An example. Keys A, B, C, D are added with weights 3, 0, 7, 2, giving starts [0,3,3,10] and `_maximum` 12. The present `Get` with a draw of 7 misses, lands on index 2 and returns C. With a filter that rejects C, the new overload totals 3 + 0 + 2 = 5. For `r.Next(5)` returning 4, A's weight 3 does not cover it and leaves 1, B's weight 0 passes, and D's weight 2 covers 1, so D is returned. A draw of 0, 1 or 2 returns A. So A comes up with probability 3/5 and D with 2/5, and B and C never do. Today the only route is redrawing the unfiltered `Get`, which returns C about seven times in twelve and must retry each time.

Tests should pin down several things. Every key comes up under an accept-all filter, in the same proportions as under the plain draw. A rejected key never comes up over many draws. Zero-weight accepted keys never come up. An all-rejecting filter, or one that accepts only zero weights, throws `InvalidOperationException`. A counting filter is called exactly once per key per draw. A null filter throws `ArgumentNullException`. A seeded `Random` makes the example above reproducible: with the weights 3, 0, 7, 2 and C rejected, the returned keys follow the 0–2 for A and 3–4 for D split.

Callers that use `Get(r)` today see no difference. The new overload is protected, so only subclasses gain it. The builders can expose it whenever they want to tie the filter to depth.

@@ -5,8 +5,9 @@
 
 namespace tests.Ast {
     /// <summary>
-    /// Weighted random picker: keys are added with weights, then drawn in proportion to them. All
-    /// access goes through _sync.
+    /// Weighted random picker: keys are added with weights, then drawn in proportion to them. A
+    /// draw may also be restricted to the keys a filter accepts, which keep their weights relative
+    /// to each other. All access goes through _sync.
     /// </summary>
     public abstract class PropabilityLookup<TKey> : IEnumerable<TKey> {
         private readonly Object _sync = new Object();
@@ -24,6 +25,13 @@
             if(_frozen) throw new InvalidOperationException();
         }
 
+        // Must be called under _sync. A key's weight is the distance from its start to the next
+        // start, or to _maximum for the last key.
+        private int WeightAt(int index) {
+            var end = index + 1 < _starts.Count ? _starts[index + 1] : _maximum;
+            return end - _starts[index];
+        }
+
         protected void Add(TKey key, int propability) {
             Guard.EnsureNonnegative("propability", propability);
 
@@ -31,7 +39,8 @@
                 EnsureNotFrozen();
 
                 // Each key stores where its range starts, so _starts stays sorted ascending for
-                // BinarySearch in Get.
+                // BinarySearch in Get; its weight is recovered by WeightAt as the distance to the
+                // next start.
                 _starts.Add(_maximum);
                 _keys.Add(key);
                 // Checked so that a total weight past Int32.MaxValue throws instead of wrapping
@@ -64,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws like Get(Random), but only among the keys that filter accepts; the accepted keys
+        /// keep their weights relative to each other. The filter is called once per key, under the
+        /// lock. Throws InvalidOperationException if no accepted key has a positive weight.
+        /// </summary>
+        protected TKey Get(Random r, Predicate<TKey> filter) {
+            if(filter == null) throw new ArgumentNullException("filter");
+
+            lock(_sync) {
+                // First pass asks the filter once per key and sums the accepted weights; the sum
+                // cannot overflow as it is at most _maximum.
+                var accepted = new bool[_keys.Count];
+                var total = 0;
+                for(var i = 0; i < _keys.Count; i++) {
+                    accepted[i] = filter(_keys[i]);
+                    if(accepted[i]) total += WeightAt(i);
+                }
+                if(total == 0) throw new InvalidOperationException();
+
+                // Second pass walks the accepted keys as if the rejected ranges had been cut out;
+                // a zero weight never covers the draw, so such keys are skipped.
+                var draw = r.Next(total);
+                for(var i = 0; i < _keys.Count; i++) {
+                    if(!accepted[i]) continue;
+                    var weight = WeightAt(i);
+                    if(draw < weight) return _keys[i];
+                    draw -= weight;
+                }
+
+                // Unreachable: draw is below the sum of the accepted weights.
+                throw new InvalidOperationException();
+            }
+        }
+
         #region IEnumerable<TKey> Members
 
         /// <summary>
